A brand item shade carries its CIE values and gloss next to separate offset figures, but nothing combines the two. Anyone who needs the corrected colour must do the sums alone, and the supplied chroma and hue stop matching once a or b is shifted.

A shade should be able to give its corrected L, a, b, chroma, hue and gloss. A missing offset counts as zero and a missing value stays missing. Supplied chroma and hue still hold when a and b are not shifted. Hue is in degrees from 0 to below 360, and a neutral colour has none. Construction and stored properties must stay unchanged.

The shade holds two sets of figures that only make sense together. CieC and CieH sit right above OffsetL, OffsetA, OffsetB and OffsetGloss as plain nullable properties, and nothing connects a value to its offset. The constructor comment says that the five CIE values are kept independently and that CieC and CieH are not derived from CieA and CieB. That is reasonable for a carrier of supplied data, but it leaves the meaning of the offsets entirely to whoever reads the object.

The lightness, a, b and gloss cases are simple sums, though even there each reader has to decide what a null offset means. Chroma and hue are where it really goes wrong. They have no offset of their own, so a reader who adds OffsetA to CieA and then takes CieC and CieH as they stand ends up with five numbers that describe two different colours.

Take CieA 30, CieB 40, CieC 50, CieH about 53.13 and OffsetA of -30, with no OffsetB. Today the object offers exactly those figures, and the chroma of 50 belongs to the uncorrected colour. With the new methods, GetAdjustedA gives 0 and GetAdjustedB gives 40, so GetAdjustedC gives 40 and GetAdjustedH gives 90. CieC still reads 50 and CieH still reads about 53.13, because nothing is written back.

A second case exercises the angle. With CieA 30, CieB 0 and OffsetB of -30, the adjusted pair is 30 and -30. The chroma is about 42.43, and Math.Atan2 yields -45 degrees. Hue is normally quoted on a full circle, so I wrap negative angles and the answer is 315. I also take the remainder after adding 360, because a residue such as -1e-15 would otherwise round up to exactly 360 instead of landing on 0. Angles that are already positive pass through untouched.

I considered applying the offsets in the constructor, since every argument is at hand there. That would change what CieA and its neighbours return, and the settable properties would drift out of step as soon as someone assigned a new offset. Computing on request avoids both problems: the methods read the current property values every time, so a later change to OffsetB is picked up without any bookkeeping.

I also prefer methods to get-only properties. This is a request DTO, so it is probably serialized somewhere, and the usual JSON serializers write public properties by default but ignore methods. Extra computed properties could therefore turn up in the payload unannounced. The backend mapper builds this type through its constructor and a brand item holds a list of shades, and neither is affected, because the constructor signature and the existing properties keep their shape.

For chroma and hue I do not want to recompute blindly. If neither a nor b is shifted, a supplied CieC or CieH is the better answer, as it may carry its own rounding and a recomputed figure would differ slightly for no gain. HasChromaticOffset makes that decision and treats a null offset and a zero offset alike. When there is no shift but the supplied figure is absent, the methods fall back to the a and b values, so a shade holding only those still gets a chroma and a hue.

The opposite case matters as well. If OffsetA is non-zero but CieA is null, the supplied CieC describes a colour that has since been shifted, and there is not enough data to compute the new one. GetAdjustedC and GetAdjustedH return null there instead of passing off the old figure as corrected. An offset without a base value likewise yields null for L, a, b and gloss, since ApplyOffset relies on lifted addition: a null value plus anything is null.

Neutral colours need a decision of their own. When both adjusted components are exactly zero, Math.Atan2 returns 0, which would read as a definite hue. I return null from the computed branch, while the chroma is a perfectly valid 0. A supplied CieH on an unshifted neutral is still returned, because I treat supplied figures as authoritative. I keep the comparison exact and do not invent a threshold, as nothing here says how small a chroma counts as neutral.

Two assumptions deserve to be written down. I take the offsets as signed amounts to be added, and I take the CIE values and Gloss60 as supplied before correction. The property names point that way, but whether the code that fills the shade already folds the offsets in still has to be checked, since that would count them twice. The comments on OffsetL and Gloss60 state the convention so it is no longer guesswork. I apply no clamp to lightness or gloss, in line with the constructor comment's refusal to clamp R, G and B, and those three channels are left out of the correction altogether.

Tests should pin the two worked examples, using a small tolerance for the floating-point results. They should also cover a null offset against a zero offset, a supplied chroma that disagrees slightly with a and b and is kept when there is no shift, a missing CieA with a non-zero OffsetA, a colour shifted exactly to neutral, and a tiny negative b that must give a hue of 0. One more should set OffsetB after construction and confirm that the adjusted results follow while CieB, CieC and CieH stay as they were.

@@ -2,7 +2,9 @@
  * Describes one colour shade of a brand item: identity, RGB and CIE values, illuminant and
  * observer, gloss and offset figures, a cutoff setting, plus its custom properties, spectral
  * measurements and tolerances. Every value comes in through the constructor, which copies the
- * arguments into settable properties without converting or validating them.
+ * arguments into settable properties without converting or validating them. The GetAdjusted
+ * methods combine the supplied CIE and gloss values with their offsets on request and leave
+ * the stored values as they are.
  */
 using System.Collections.Generic;
 using Selratia.BrandAndDesign.Abstractions.Shared;
@@ -11,6 +13,9 @@
 
 public class BrandItemShadeDto
 {
+    private const double FullCircleDegrees = 360d;
+    private const double DegreesPerRadian = 180d / Math.PI;
+
     public BrandItemShadeDto(
         Guid shadeId,
         string? name,
@@ -39,7 +44,8 @@
     )
     {
         // R, G and B are stored as given with no range clamp, and the five CIE values are kept
-        // independently, so CieC and CieH are not derived from CieA and CieB here.
+        // independently, so CieC and CieH are not derived from CieA and CieB here. The offsets are
+        // stored beside them and applied only by the GetAdjusted methods, never to R, G and B.
         ShadeId = shadeId;
         Name = name;
         Sku = sku;
@@ -82,6 +88,10 @@
     public double? CieB { get; set; }
     public double? CieC { get; set; }
     public double? CieH { get; set; }
+    /// <summary>
+    /// The offsets are signed amounts to be added to CieL, CieA, CieB and Gloss60. Chroma and hue
+    /// have no offset of their own; they follow from the adjusted a and b values.
+    /// </summary>
     public double? OffsetL { get; set; }
     public double? OffsetA { get; set; }
     public double? OffsetB { get; set; }
@@ -92,6 +102,9 @@
     /// </summary>
     public string? Illuminant { get; set; }
     public int Observer { get; set; }
+    /// <summary>
+    /// Gloss as supplied, before OffsetGloss is added.
+    /// </summary>
     public double? Gloss60 { get; set; }
     public CutoffDtoEnum Cutoff { get; set; }
     public List<CustomPropertyDto> CustomProperties { get; set; }
@@ -99,4 +112,56 @@
     public List<BrandItemShadeSpectrumDto> Spectrum { get; set; }
 
     public List<BrandItemShadeToleranceDto> Tolerances { get; set; }
+
+    /// <summary>
+    /// The GetAdjusted methods for L, a, b and gloss return the supplied value plus its offset. A
+    /// missing offset counts as zero; a missing supplied value gives null.
+    /// </summary>
+    public double? GetAdjustedL() => ApplyOffset(CieL, OffsetL);
+    public double? GetAdjustedA() => ApplyOffset(CieA, OffsetA);
+    public double? GetAdjustedB() => ApplyOffset(CieB, OffsetB);
+    public double? GetAdjustedGloss() => ApplyOffset(Gloss60, OffsetGloss);
+
+    /// <summary>
+    /// Chroma of the adjusted colour. A supplied CieC is kept while a and b are not shifted;
+    /// otherwise it is computed, or null when a or b is missing.
+    /// </summary>
+    public double? GetAdjustedC()
+    {
+        if (CieC is not null && !HasChromaticOffset())
+        {
+            return CieC;
+        }
+
+        var a = GetAdjustedA();
+        var b = GetAdjustedB();
+        return a is null || b is null ? null : Math.Sqrt(a.Value * a.Value + b.Value * b.Value);
+    }
+
+    /// <summary>
+    /// Hue of the adjusted colour in degrees. A supplied CieH is kept while a and b are not shifted;
+    /// otherwise it is computed from 0 to below 360, or null when a or b is missing or both are zero.
+    /// </summary>
+    public double? GetAdjustedH()
+    {
+        if (CieH is not null && !HasChromaticOffset())
+        {
+            return CieH;
+        }
+
+        var a = GetAdjustedA();
+        var b = GetAdjustedB();
+        if (a is null || b is null || (a.Value == 0 && b.Value == 0))
+        {
+            return null;
+        }
+
+        var degrees = Math.Atan2(b.Value, a.Value) * DegreesPerRadian;
+        // The remainder turns a tiny negative angle that rounds up to 360 back into 0.
+        return degrees < 0 ? (degrees + FullCircleDegrees) % FullCircleDegrees : degrees;
+    }
+
+    private bool HasChromaticOffset() => (OffsetA ?? 0) != 0 || (OffsetB ?? 0) != 0;
+
+    private static double? ApplyOffset(double? value, double? offset) => value + (offset ?? 0);
 }
